The seven-day reward cell picks its pet view purely by day number. A pet given on any day other than the seventh is drawn as an ordinary item, so the player never sees its level, star or pet quality. The pet view also says nothing about how many are granted. Please show a pet reward in the pet view whichever day it falls on, and show the amount beside the pet's name when more than one is given, on day 7 too. Day 7 must keep the pet view for whatever it holds, and ordinary items on other days must look as they do now.

OnStart hides the layout groups and then decides which one to show. The decision rests on Day == 7 alone: the seventh day gets group 17 with the pet fields, and every other day goes to group 1 or group 9 by parity. The reward itself has no say in it. That holds as long as the reward table puts its only pet on the last day, but nothing in this code enforces such a table, and a pet placed earlier in the week loses its level, star and pet quality.

The code already has what it needs to recognise a pet. Inside the day 7 branch it checks whether dict_pet_config contains the item id minus 510000, and takes the icon from that entry if it does. The same check can answer the layout question, so I move it ahead of the branch, give it a name, and use its result twice: once to choose the layout and once to decide whether the config icon replaces the item's own. The 510000 then serves both the check and the icon lookup, so it deserves a named constant instead of being typed in two places.

I considered letting the config check decide alone and dropping the day condition. That would be tidier, but it would change day 7 for a reward without a pet config entry. Today such a reward still gets the pet layout and keeps its own icon, and the present comment describes that as intended. So the condition becomes Day == 7 or a pet reward, which only widens the set of cells that use group 17. There may be a type field on Item that says the same thing, but I would have to check that, whereas the config lookup is already relied on here.

Widening the condition brings a second gap to the front. The pet branch writes the name, icon, level, star and quality, and never touches the reward amount. The item layout probably does show it, so a day 3 reward of two pets would gain a level and lose its count if I changed only the condition. The pet layout has no amount slot among the fields the branch fills, so I put the amount in the name: the plain name for one, and the name followed by " x2" for two. Assigning it through _petName keeps the write in the property that already handles the name.

Take day 3 with item 510042, an amount of 2, and key 42 present in the pet config. Under the present lines 3 is not 7, the day is odd, and the cell shows group 9 as an ordinary item. Under the new lines the lookup finds key 42, group 17 is shown, the name ends in " x2", and the icon comes from the config entry. The level, star and quality lines that follow then run for it as they do for day 7.

Now take day 7 with the same item and an amount of 1. Both versions show group 17, the bare name and the config icon. With an id such as 600001, whose key 90001 is missing, day 7 still shows group 17 with the item's own icon. An amount of 0 also leaves the name bare, because the suffix only starts above one. The one difference on day 7 is the suffix when several are granted, and that is wanted.

The pet config is now consulted for every created item, not only on the seventh day. It is a key lookup in a dictionary the panel already uses, so the cost is negligible, though it does assume the config is loaded before any cell starts, which day 7 needs already. A longer name could also crowd its text slot, and that should be checked on the real panel. The handler that creates these binders, calls Do7DaysSign on each and asks one for Get7DaysGift needs no change, since no signature moves.

Tests should pin the layout choice and the name text: a pet on an odd and on an even day, a non-pet on both, and day 7 with and without a config entry. For the name, amounts 1 and 2 mark the boundary. The comment beside the branch that ties the pet layout to day 7 alone needs correcting as well, because it would otherwise describe the old rule, and the one at the top, which names no day for group 17, should state the new one.

@@ -1,7 +1,8 @@
 /*
  * Fills one cell of the seven-day reward list from the SignIn passed to OnStart. OnStart hides all
- * three layout groups and then shows one of them: group 17 with the pet fields, or group 1 or
- * group 9 for an item. The write-only properties copy each value into every slot that displays it.
+ * three layout groups and then shows one of them: group 17 with the pet fields for day 7 and for a
+ * pet reward on any day, or group 1 or group 9 for any other item. The write-only properties copy
+ * each value into every slot that displays it.
  * _Active is applied before HaveSigned, so a signed cell ends with slots 29 to 31 hidden even when
  * the entry is active. Do7DaysSign later changes only the cell whose Day matches the day it is
  * given.
@@ -165,6 +166,9 @@
 			}
 		}
 
+		// A pet's item id is its pet config key plus this offset, so key 42 belongs to item 510042.
+		const int PetItemIdOffset = 510000;
+
 		SignIn _SignInDetail;
 
 		public UIBinderItem7DayGifts(int uiPanelType,int instanceID) : base(uiPanelType,instanceID)
@@ -186,18 +190,19 @@
 			onUpdateState(17, UIStateType.Hide);
 
 			if (item != null) {
-				// Day 7 uses the pet layout. Other days alternate by parity, so day 4 shows group
-				// 1 and day 5 shows group 9.
-				if (Day == 7) {
-					//宠物  7号
+				bool isPet = IsPetReward (item);
+				// Day 7 always uses the pet layout, and so does a pet on any other day. The
+				// remaining items alternate by parity, so day 4 shows group 1 and day 5 shows
+				// group 9.
+				if (Day == 7 || isPet) {
+					//宠物
 					onUpdateState(17, UIStateType.Show);
-					_petName = item.Name;
+					_petName = GetPetTitle (item.Name, _SignInDetail.Reward.Value);
 					_PetIcon = item.IconName;
-					// The pet config is looked up by the item id minus 510000, so item 510042
-					// reads key 42. When that key is missing, the item's own icon stays.
-					if(PrototypeStorage.Instance.dict_pet_config.ContainsKey(item.Id - 510000))
+					// A day 7 reward without a pet config entry keeps the item's own icon.
+					if(isPet)
 					{
-						_PetIcon = PrototypeStorage.Instance.dict_pet_config[item.Id-510000].icon;
+						_PetIcon = PrototypeStorage.Instance.dict_pet_config[item.Id - PetItemIdOffset].icon;
 					}
 					_Level = DataParserHelper.getMessage(4227) + item.ItemLevel.ToString ();
 					_PetStar = UIFeatureCommon.GetStarIcon (1);
@@ -226,6 +231,25 @@
 		}
 
 		/// <summary>
+		/// True when the item has an entry in the pet config.
+		/// </summary>
+		private bool IsPetReward(Item item)
+		{
+			return PrototypeStorage.Instance.dict_pet_config.ContainsKey(item.Id - PetItemIdOffset);
+		}
+
+		/// <summary>
+		/// The pet layout has no amount slot, so an amount above one is appended to the name.
+		/// </summary>
+		private string GetPetTitle(string petName, int amount)
+		{
+			if (amount > 1) {
+				return petName + " x" + amount.ToString ();
+			}
+			return petName;
+		}
+
+		/// <summary>
 		/// Marks the cell signed and plays the particles at objects 34 to 36 only when day equals
 		/// this cell's Day. Any other value leaves the cell unchanged.
 		/// </summary>
